Point3D can tell callers whether two points are exactly equal, and nothing more about how they relate. Code that needs the distance between two points has to pull out X, Y and Z and do the arithmetic itself, and points that differ only by float rounding cannot be recognised as the same place. Let callers get the distance between two points, correct even for very large coordinates, and ask whether two points lie within a tolerance they supply. A negative or NaN tolerance should be rejected. Existing equality, operators and hash codes must behave exactly as now.

Point3D holds three float coordinates, and the only question it answers about two points is whether they are equal. The typed Equals compares m_x, m_y and m_z with float.Equals, and the == operator compares the same fields directly. Both are exact. For a type whose job is to be a position in space, the obvious next question is how far apart two positions are, and neither of these members helps with that.

The gap shows most clearly with rounding. Take (1, 2, 3) and (1.0000001f, 2, 3). The second X is the next float above 1, so the two points differ by about 1.19e-7. Today Equals returns false and == returns false, which is right for exact comparison but leaves no way to say that the points coincide for practical purposes. With a tolerance of 1e-6 I want the answer to be yes, and I want the caller to be able to read the 1.19e-7 as well.

I could loosen Equals or == instead, but that is the wrong place. Other types in the program, such as SurfaceEdge1D, SurfaceExtremum and Analysis, build their own equality on m_point.Equals and its siblings, and several combine the point's hash code into their own. A tolerant Equals would not be transitive, and it would disagree with GetHashCode, which XORs the exact coordinate hashes. So exact equality stays as it is, and measuring becomes a separate operation with its own names: Distance, DistanceTo and IsNear.

The arithmetic needs some care. If I subtract and square in float, the square overflows once a difference passes about 1.8e19, although float itself reaches about 3.4e38. For (0, 0, 0) and (1e20f, 0, 0), a float square would be infinite and so would the root. Widening the left operand to double before the subtraction makes the whole calculation run in double, where even the largest float difference squares comfortably, and the result is about 1e20 as expected. For the same reason Distance returns double: narrowing it back to float would throw away precision the caller may want, and the caller can cast if float is enough.

For an ordinary case, (0, 0, 0) and (3, 4, 0) give differences of 3, 4 and 0, a sum of 25 and a distance of exactly 5. IsNear uses <=, so a tolerance of 5 accepts this pair and 4.9 does not. I make the bound inclusive so that a tolerance of zero has a sensible meaning: it accepts points that == accepts, and no finite points that differ.

Infinite coordinates need one extra step. If both points have X equal to positive infinity and the other coordinates match, == says they are equal, but the difference of the two infinities is NaN, so the distance is NaN and any <= comparison on it is false. It would be odd for equal points not to be near each other. IsNear therefore checks lhs == rhs first and only then measures. Distance itself still returns NaN for that pair, which is the honest floating point answer, and I leave it alone.

NaN coordinates go the other way. Here Equals and == already disagree, as the comment in Equals states: float.Equals treats NaN as equal to NaN, while == does not. IsNear has to side with one of them, and == is the natural choice, since a point with an unknown coordinate has no known distance to anything. The equality check fails, the distance is NaN, the comparison is false, and such a point is not near even itself. That may surprise someone, so I record it in the comment beside the operator.

The tolerance is an argument rather than a built-in default, because the struct does not know the units or scale of the model it is used in. A negative tolerance can only be a mistake, and a NaN one would silently make almost every answer false. Both raise ArgumentOutOfRangeException. Writing the check as a negated >= covers both cases in one condition. It runs before the equality test, so a bad tolerance fails even when the points happen to be equal, rather than only on some inputs.

For shape I follow what Equals already does, with a static form taking two points and an instance form taking the other one. The instance members simply forward to the static ones, so there is a single calculation and a single tolerance rule. The boolean members carry the same MarshalAs return attribute as the comparisons around them. The struct is partial, so I should check that no other part already declares members with these names and signatures; probably none does, but the compiler will settle it at once.

Two existing comments deserve a little more text. The int constructor already warns that values above 2^24 can lose precision, and that matters once distances exist: 16777217 is stored as 16777216, so points built from those two integers on X measure zero apart. Double arithmetic cannot recover what the constructor has already rounded. The comment in GetHashCode should also warn that points accepted by IsNear usually have different hashes, so nobody tries to use it as key equality in a hash table.

Nothing changes for present callers. The fields, the coordinate properties and the equality members keep their code, and the struct gains only methods, so its instance layout is unaffected. Types like Sphere3D that read the centre's coordinates directly can keep doing so. The type's documentation gains a remark explaining that Equals and the operators are exact and pointing to the measuring members.

A test should pin down the 3, 4, 5 case with tolerances on both sides of the bound, the pair that differs by one float step, and the 1e20 pair whose distance must stay finite. It should also cover matching infinities, where == and IsNear are true but Distance is NaN, a NaN coordinate that is never near, and the exception for tolerances of -1 and NaN with equal points. Finally it should confirm that the static and instance forms agree, and that Equals still returns false for the pair one float step apart.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Структура, содержащая в себе координаты точки с плавающей точкой
     /// </summary>
+    /// <remarks>
+    /// Методы Equals и операторы == и != сравнивают координаты точно. Чтобы измерить расстояние
+    /// между точками или сравнить их с допуском, используйте Distance, DistanceTo и IsNear.
+    /// </remarks>
     [DebuggerDisplay("X={X}, Y={Y}, Z={Z}")]
     public partial struct Point3D
     {
@@ -20,7 +24,8 @@
         public Point3D(int x, int y, int z)
         {
             // The int arguments are widened to float. Values above 2^24 in magnitude can lose
-            // precision.
+            // precision. Distances are measured from the rounded values, so two different int
+            // coordinates of that size can turn out to be zero apart.
             m_x = x;
             m_y = y;
             m_z = z;
@@ -46,6 +51,39 @@
         }
 
         /// <summary>
+        /// Возвращает расстояние между двумя точками
+        /// </summary>
+        public static double Distance(Point3D lhs, Point3D rhs)
+        {
+            // The differences are taken in double. In float their squares would overflow to
+            // infinity once a difference passes about 1.8e19.
+            double dx = (double)lhs.m_x - rhs.m_x;
+            double dy = (double)lhs.m_y - rhs.m_y;
+            double dz = (double)lhs.m_z - rhs.m_z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, не превышает ли расстояние между точками допуск
+        /// </summary>
+        /// <param name="lhs">Первая точка</param>
+        /// <param name="rhs">Вторая точка</param>
+        /// <param name="tolerance">Наибольшее допустимое расстояние, включительно</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицателен или равен NaN</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsNear(Point3D lhs, Point3D rhs, double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            // Points sharing an infinite coordinate can be equal while the distance between them
+            // is NaN, so equality is checked first.
+            if (lhs == rhs)
+                return true;
+            return Distance(lhs, rhs) <= tolerance;
+        }
+
+        /// <summary>
         /// Возвращает значение, показывающее, равны ли два объекта
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -56,6 +94,15 @@
             return (m_x.Equals(other.m_x) && 
                     m_y.Equals(other.m_y) &&
                     m_z.Equals(other.m_z));
+        }
+
+        /// <summary>
+        /// Возвращает расстояние от этой точки до указанной
+        /// </summary>
+        /// <param name="other">Точка, до которой измеряется расстояние</param>
+        public double DistanceTo(Point3D other)
+        {
+            return Distance(this, other);
         }
 
         /// <summary>
@@ -71,10 +118,23 @@
             return Equals((Point3D)obj);
         }
 
+        /// <summary>
+        /// Возвращает значение, показывающее, лежит ли указанная точка в пределах допуска от этой
+        /// </summary>
+        /// <param name="other">Точка, с которой выполняется сравнение</param>
+        /// <param name="tolerance">Наибольшее допустимое расстояние, включительно</param>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицателен или равен NaN</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNear(Point3D other, double tolerance)
+        {
+            return IsNear(this, other, tolerance);
+        }
+
         public override int GetHashCode()
         {
             // XOR makes permuted coordinates collide. For example, (1,2,3) and (3,2,1) share a
-            // hash.
+            // hash. Points that IsNear accepts usually have different hashes, so it cannot stand
+            // in for Equals in a hash table.
             return (m_x.GetHashCode() ^ (m_y.GetHashCode() ^ (m_z.GetHashCode())));
         }
 
@@ -103,6 +163,8 @@
         public static bool operator ==(Point3D lhs, Point3D rhs)
         {
             // With ==, a NaN coordinate never compares equal, and 0.0 and -0.0 do compare equal.
+            // IsNear follows this operator, so a point with a NaN coordinate is not near even
+            // itself.
             return ((lhs.m_x == rhs.m_x) && 
                     (lhs.m_y == rhs.m_y) && 
                     (lhs.m_z == rhs.m_z));
